The generator stores a scaling direction's display name ("increase", "decrease", "increase and decrease") as its modification short name. Nothing maps such a name back to its direction, so code reading saved or displayed names has to repeat the string table and can drift from it. Provide a lookup from a name back to its scaling direction. It should accept the display name or the enum name, ignore case and surrounding blanks, and report failure for unknown text instead of throwing.

Today the class only goes one way. `DisplayName` turns a `ScalingDirections` value into text: "increase", "decrease", "increase and decrease", and for any other value it falls back to `Direction.ToString()`. `Description` and `ToIconBitmap` do the same for texts and icons. The header comment says the generator uses the display name as its modification short name. So these strings end up in places where someone later has to know which direction they stood for. Any caller doing that now must hard-code the three literals again and keep them in step with this switch by hand.

I want the reverse lookup in this file, next to the table it inverts. I won't write a second switch over the literals. The lookup walks `System.Enum.GetValues` over the enum and compares each candidate's `DisplayName()` and `ToString()` with the input. That keeps a single source of truth. Changing a display name in `DisplayName` changes what parses, and any member added to the enum later is found through its enum-name fallback with no extra work. I considered `System.Enum.TryParse<T>`, but it also accepts numeric strings and comma lists, which this lookup should not accept. The explicit loop makes plain exactly which texts are recognised.

The method follows the usual try pattern: a bool result and an out parameter. Unknown text is an ordinary outcome, for example when reading back names, and throwing there would push exception handling onto every caller. On failure the out value is `default(ScalingDirections)`, and callers must go by the return value. Comparison is `OrdinalIgnoreCase` on the trimmed input. That way "Increase", " increase " and "INCREASE AND DECREASE" all work, while the match stays culture-independent. A null or empty string returns false at once, before trimming.

Some examples. Under the present lines, "increase and decrease" can only be recognised by a caller's own string compare. With the new method it gives true and `Both`. "Both" and "both" also give `Both`, through the enum name. "decrease " gives `Decrease`. "shrink" gives false with the default value. None of the display names equals another member's enum name exactly, so there is no ambiguity: "increase" matches only `Increase`, and "increase and decrease" matches only `Both`. Enum values outside the defined members don't show up in `GetValues`, so their numeric `ToString()` text is not parsed back. That is acceptable, since such values are not meant to be chosen.

Beyond the new method, two comments need to say what is now true. The header comment gains a sentence that names can be mapped back. The fallback comment in `DisplayName` notes that the enum name it returns is accepted by the lookup too. `Description` and `ToIconBitmap` stay untouched.

A test should pin down a round trip for every value from `GetValues`: `TryParseDisplayName(d.DisplayName(), out x)` returns true with `x == d`, and the same holds for `d.ToString()`. It should also check case and blank insensitivity with "  INCREASE ", and the false result with the default value for null, "", and an unrelated word.

@@ -1,7 +1,8 @@
 /*
  * Gives each scaling direction a display name, a description and an icon for the user interface.
  * The generator also uses the display name as its modification short name whenever the direction
- * changes.
+ * changes. Such a name, or the enum name, can be mapped back to its direction with
+ * TryParseDisplayName.
  */
 namespace BasicsWinCtrl
 {
@@ -17,7 +18,8 @@
                 case BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections.Increase: return "increase";
                 case BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections.Decrease: return "decrease";
                 case BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections.Both: return "increase and decrease";
-                // A value outside the three directions falls back to its enum name.
+                // A value outside the three directions falls back to its enum name, which
+                // TryParseDisplayName accepts as well.
                 default: return Direction.ToString();
             }
         }
@@ -46,5 +48,26 @@
                 default: return Resources.Icons.PreDef.Empty.ToBitmap(Size);
             }
         }
+
+        /// <summary>
+        /// Finds the scaling direction whose display name or enum name matches the given text,
+        /// ignoring case and surrounding white space. Returns false if no direction matches.
+        /// </summary>
+        public static bool TryParseDisplayName(string Name, out BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections Direction)
+        {
+            Direction = default(BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections);
+            if (string.IsNullOrEmpty(Name)) return false;
+            string Trimmed = Name.Trim();
+            foreach (BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections Candidate in System.Enum.GetValues(typeof(BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections)))
+            {
+                if (string.Equals(Candidate.DisplayName(), Trimmed, System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Candidate.ToString(), Trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Direction = Candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
